Every operation in the service contract is synchronous, so a client that wants to stay responsive has to park a thread-pool thread for each outstanding call. That hurts most for the reads a monitoring client repeats: polling, active deals and deal info, books, deal XML, SWDML and SWML lookups, brokered, modified and ended deal info, and history. Clients should be able to await these without holding a thread while the reply is in flight. Existing callers, the service implementation and the messages on the wire must stay exactly as they are, and no server change should be needed.

The contract offers only blocking operations. Poll takes a ClientSession and returns a PollReply, GetActiveDeals returns a string array, DealGetXML returns a string, and in each case the calling thread sits in the channel until the reply has arrived. For a one-off save that hardly matters. For reads that a client issues again and again to keep its picture of the deals current, the waiting is the dominant cost, because the client has nothing to compute while the server and the network do their part.

The debug form for active deals shows the consequence: it awaits Task.Run around GetActiveDealInfo and feeds the result to LoadXml. That keeps the user interface thread free, but only by moving the wait onto a pool thread. The thread does no work; it is borrowed to stand still. The cause is in the contract and not in the form, since the form has nothing else to await.

Take twenty overlapping GetActiveDealInfo calls, each waiting on a slow reply. Wrapped in Task.Run, they hold twenty pool threads for the whole round trip, and once the pool has passed its minimum it adds threads only gradually, so unrelated work queues behind calls that are idle. With a Task-returning operation, the same twenty calls are twenty pending I/O operations, and a pool thread is needed only briefly when each reply is processed. The single call gets no faster; what improves is how many can be outstanding and what else can run meanwhile.

The most direct idea is to add Task-returning members to IMwAccessService itself. I rule that out because MwAccessServer implements that interface, so any new member stops it compiling until someone writes a body for it. Changing the existing return types is worse, since it breaks the server and every caller at once. Marking operations one-way does not fit either: these calls exist for their return values, and it would change the protocol.

WCF matches client and service by the contract's wire identity, not by its CLR type. A separate client-side interface can therefore describe the same operations with Task return types, and the server cannot tell which one the client used. I add IMwAccessServiceAsync for that purpose, as a standalone interface that the service never implements. It does not derive from IMwAccessService, because inheriting would put two operations with the same wire name into one contract hierarchy for no gain.

The identity has to be spelled out. The present attribute sets only Namespace, so the contract name defaults to the interface name, IMwAccessService. Left to the same default, the new interface would be called IMwAccessServiceAsync on the wire and every action would miss. I set Name to IMwAccessService and repeat the same Namespace string. For Poll the action is then the namespace, a slash, IMwAccessService, a slash and Poll, the same as the blocking form produces today.

Operation names need the same care. WCF strips a trailing Async from Task-based methods when it derives the name, so PollAsync would map to Poll anyway. I still give each operation an explicit Name. The summary on the existing interface warns that operation names are part of the wire contract, and I prefer that a rename of a C# method cannot silently change them.

XmlSerializerFormat has to be on the new interface as well. Without it, WCF falls back to DataContractSerializer for that view, and the messages can differ in shape from what the service reads and writes. Parameter names matter for a similar reason: they become the element names inside the wrapped request. The new methods therefore keep clientSession, dealVersionHandle and brokerTradeId exactly, and GetModifiedBrokerDealInfoAsync keeps the odd capitals in brokerDealID. A tidier spelling there could reach the server as a missing value instead of a clear error.

I also set ConfigurationName to the full name of the existing interface. By default WCF looks up configured endpoints by the CLR type name of the contract, so a client that reads its endpoint from a configuration file would otherwise need a second entry. With the shared name, the same endpoint serves both views. Clients that build their binding and address in code are unaffected by this setting.

The set is limited to reads. I leave out operations that create, save, send or withdraw trades: they are driven by a user action, do not repeat at a high rate, and their ordering deserves more thought before overlapping them becomes easy. If another read later proves worth awaiting, it can join the interface in the same manner without touching the server.

A few things should be checked when a client moves over. The new interface needs its own channel, so a client using both holds two for a while. The ClientSession travels as an argument, so a second channel can probably present the same session, but whether the server ties anything to the transport session still has to be confirmed. A channel factory is costly to build, so a client should keep one for the new view and not create one per poll. Blocking on Result from the user interface thread would bring the old wait back and can deadlock.

Making the calls awaitable also makes it easier to overlap them. Nothing here limits how many polls a client starts, so a timer that fires before the previous PollAsync has completed can stack up requests where a blocking loop would have paced itself. That choice stays with the client; the contract only stops charging a thread for each one.

Two descriptions of the same operations can drift apart, and that is the real price of this approach. I note in the summary of IMwAccessService that a changed parameter or return type has to be repeated in the other interface, and I point to the awaitable forms from GetActiveDeals, DealGetXML and Poll, where someone writing a refresh loop is likely to look. The file header mentions the second interface too. The one new import is System.Threading.Tasks, for Task itself.

The most useful test builds a ContractDescription from each interface and, for every operation in the new one, finds its counterpart by name and compares the request and reply actions, the parameter names and order, and the result type once Task is unwrapped. It needs no running server and fails as soon as the two views disagree. A second test can host a small stub of IMwAccessService and call it through a ChannelFactory of the new interface, checking for example that GetEndedDealInfoAsync delivers both DateTime values intact and that PollAsync hands back the reply the stub returned. Existing tests against the blocking interface should pass untouched, since none of its members change.

@@ -1,5 +1,6 @@
 /*
- * Declares the WCF service contract that clients call. The DMS group takes or returns a
+ * Declares the WCF service contract that clients call, followed by a Task-based client form of the
+ * reads that clients repeat. The DMS group takes or returns a
  * ClientSessionDMS, which LoginDMS and RefreshTokenDMS return. Most other operations take a
  * ClientSession as their first argument. GetRsaPublicKey, Connect and DisconnectAllSessions do not
  * take one. Many trade and deal operations come in two forms, a plain one and an _UTS one, and the
@@ -8,6 +9,7 @@
 using System;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Norrizo.MwAccess;
 using Norrizo.MwAccess.MwAccessCommon.DMSApi;
 
@@ -17,6 +19,8 @@
     /// The namespace string and the operation names define the wire contract, so changing either
     /// breaks existing clients. Because of XmlSerializerFormat, messages are built by
     /// XmlSerializer, which ignores DataContract and DataMember markings on the exchanged types.
+    /// IMwAccessServiceAsync repeats some of these operations for clients, so a changed parameter
+    /// or return type has to be changed there as well.
     /// </summary>
     [ServiceContract(Namespace = "Norrizo.MwAccess.MwAccessCommon.IMwAccessService")]
     [XmlSerializerFormat]
@@ -214,6 +218,8 @@
 
         /// <summary>
         /// Returns an array of strings, while GetActiveDealInfo returns a single string.
+        /// Clients that refresh either one repeatedly should await the forms in
+        /// IMwAccessServiceAsync, which hold no thread during the call.
         /// </summary>
         [OperationContract]
         string[] GetActiveDeals(ClientSession clientSession);
@@ -226,6 +232,7 @@
 
         /// <summary>
         /// Both this call and DealGetSWDML are keyed by a deal version handle.
+        /// IMwAccessServiceAsync has an awaitable form of each.
         /// </summary>
         [OperationContract]
         string DealGetXML(ClientSession clientSession, string dealVersionHandle);
@@ -277,7 +284,8 @@
         string BrokeredDealGetXML(ClientSession clientSession, string brokerTradeId);
 
         /// <summary>
-        /// Takes only the session.
+        /// Takes only the session. This form blocks the calling thread until the reply arrives, so
+        /// a polling loop should await PollAsync in IMwAccessServiceAsync instead.
         /// </summary>
         [OperationContract]
         PollReply Poll(ClientSession clientSession);
@@ -421,4 +429,94 @@
         [OperationContract]
         GetAgreementsResponse GetAgreements(ClientSession clientSession, string productType, string legalEntityBIC_A, string legalEntityBIC_B, string areaCode);
     }
+
+    /// <summary>
+    /// Task-based client form of the reads that a monitoring client repeats. Awaiting one of these
+    /// calls holds no thread while the reply is in flight, unlike wrapping the blocking call in
+    /// Task.Run.
+    /// </summary>
+    /// <remarks>
+    /// This is the same wire contract as IMwAccessService, seen from the client. Name, Namespace
+    /// and the operation names must match that interface, and so must the parameter names, because
+    /// they become element names in the messages. ConfigurationName lets both interfaces use the
+    /// same configured endpoint. The service does not implement this interface; clients open a
+    /// channel of this type against the existing endpoint.
+    /// </remarks>
+    [ServiceContract(
+        Name = "IMwAccessService",
+        Namespace = "Norrizo.MwAccess.MwAccessCommon.IMwAccessService",
+        ConfigurationName = "Norrizo.MwAccess.MwAccessCommon.IMwAccessService")]
+    [XmlSerializerFormat]
+    public interface IMwAccessServiceAsync
+    {
+        /// <summary>
+        /// Awaitable form of Poll. The contract does not limit overlapping polls, so a client
+        /// should await one before it starts the next.
+        /// </summary>
+        [OperationContract(Name = "Poll")]
+        Task<PollReply> PollAsync(ClientSession clientSession);
+
+        /// <summary>
+        /// Awaitable form of GetActiveDeals.
+        /// </summary>
+        [OperationContract(Name = "GetActiveDeals")]
+        Task<string[]> GetActiveDealsAsync(ClientSession clientSession);
+
+        /// <summary>
+        /// Awaitable form of GetActiveDealInfo.
+        /// </summary>
+        [OperationContract(Name = "GetActiveDealInfo")]
+        Task<string> GetActiveDealInfoAsync(ClientSession clientSession);
+
+        /// <summary>
+        /// Awaitable form of GetMyBooks.
+        /// </summary>
+        [OperationContract(Name = "GetMyBooks")]
+        Task<string[]> GetMyBooksAsync(ClientSession clientSession);
+
+        /// <summary>
+        /// Awaitable form of DealGetXML. Lookups for several deal version handles can be started
+        /// together and awaited as a group.
+        /// </summary>
+        [OperationContract(Name = "DealGetXML")]
+        Task<string> DealGetXMLAsync(ClientSession clientSession, string dealVersionHandle);
+
+        /// <summary>
+        /// Awaitable form of DealGetSWDML.
+        /// </summary>
+        [OperationContract(Name = "DealGetSWDML")]
+        Task<string> DealGetSWDMLAsync(ClientSession clientSession, string dealVersionHandle);
+
+        /// <summary>
+        /// Awaitable form of DealGetSWML. The version string comes before the deal version handle
+        /// here too.
+        /// </summary>
+        [OperationContract(Name = "DealGetSWML")]
+        Task<string> DealGetSWMLAsync(ClientSession clientSession, string swmlVersion, string dealVersionHandle);
+
+        /// <summary>
+        /// Awaitable form of BrokeredDealGetXML.
+        /// </summary>
+        [OperationContract(Name = "BrokeredDealGetXML")]
+        Task<string> BrokeredDealGetXMLAsync(ClientSession clientSession, string brokerTradeId);
+
+        /// <summary>
+        /// Awaitable form of GetModifiedBrokerDealInfo. The spelling of brokerDealID is part of the
+        /// message and has to stay as it is.
+        /// </summary>
+        [OperationContract(Name = "GetModifiedBrokerDealInfo")]
+        Task<string> GetModifiedBrokerDealInfoAsync(ClientSession clientSession, string brokerDealID);
+
+        /// <summary>
+        /// Awaitable form of GetEndedDealInfo, with the range as DateTime values.
+        /// </summary>
+        [OperationContract(Name = "GetEndedDealInfo")]
+        Task<string> GetEndedDealInfoAsync(ClientSession clientSession, DateTime start, DateTime end);
+
+        /// <summary>
+        /// Awaitable form of GetHistory, with the start and end dates as strings.
+        /// </summary>
+        [OperationContract(Name = "GetHistory")]
+        Task<HistoryTrade[]> GetHistoryAsync(ClientSession clientSession, string startDate, string endDate);
+    }
 }
